On the minimap, a route strip is exactly as wide as its waypoints' radius, so routes with small radii, such as footpaths, can shrink to a line that is hard to see. Designers need a per-route setting for the narrowest the strip may get on the minimap, without touching the waypoints. Routes that leave it alone, and the strip outside the minimap, must look as they do today.

AddLine builds each quad by pushing both ends sideways by dir times radius, and it uses the same radius whether or not the mesh is for the minimap. The forMiniMap branch that follows deals with height only, as its comment says. So the width of the strip on the map is tied to a value that belongs to the waypoint itself. That radius probably also matters to the AI that follows the route, so raising it just to make the map readable would risk changing how the route is driven or walked.

I want the setting on the route, beside HideMeshInGame, because that is where designers already decide how a route's mesh is shown. A floor suits the need better than a multiplier. A multiplier large enough to rescue a narrow path would also swell the wide points of the same route, while a floor lifts only the points that are too thin and leaves the variation among the others alone. The setting, miniMapMinRadius, is a half-width in the same terms as radius, so the two can be compared directly. It still goes through dir, so if dir is not unit length the drawn width scales with it, just as it does now.

Take a point at x = 0 with dir (1,0,0) and radius 0.5. Today its two vertices sit at x = -0.5 and x = 0.5, on the minimap and off it. With miniMapMinRadius at 2 they move to -2 and 2 in a minimap mesh, and stay at -0.5 and 0.5 otherwise. A point with radius 5 under the same setting keeps -5 and 5, because the larger value wins.

The default is 0, which means the point's own radius is used untouched. I treat negative values the same way, so a slip in the inspector cannot alter the strip. Returning the radius directly in that case, rather than always taking a maximum, also keeps an odd negative radius behaving as it does now. The half-width is worked out per point and not per link, which matters at joints: two quads meeting at one waypoint get the same pair of edge positions there, so a narrow link running into a wide one tapers and leaves no step. The comment on AddLine says each end is widened by radius, which stops being the whole truth, so it has to say where the width comes from and limit its example to a mesh that is not for the minimap.

The value is read while the quads are written, so changing it during play shows only after the mesh is built again. The race mission asks for the minimap mesh when it sets up its route, so a value saved on the route should be picked up there. A test should pin three things: a setting of 0 gives today's vertices, a setting above the radius widens only the minimap mesh, and a setting below the radius changes nothing.

@@ -77,16 +77,30 @@
 		}
 
 		/// <summary>
+		/// Half-width of the strip at one point. Normally this is the point's own radius. On the
+		/// minimap it is raised to miniMapMinRadius when the route sets one, so narrow paths stay
+		/// readable. It depends only on the point, so quads that meet there share the same edge.
+		/// </summary>
+		private float GetHalfWidth(WayPoint point)
+		{
+			if (!forMiniMap || use_trassa.miniMapMinRadius <= 0f)
+			{
+				return point.radius;
+			}
+			return Mathf.Max(point.radius, use_trassa.miniMapMinRadius);
+		}
+
+		/// <summary>
 		/// Writes one quad that joins two points. Each end is widened to both sides by dir times
-		/// radius and lowered 0.1 on Y. For example, a from point at the origin with dir (1,0,0)
-		/// and radius 2 gives the vertices (-2,-0.1,0) and (2,-0.1,0).
+		/// GetHalfWidth and lowered 0.1 on Y. For example, off the minimap, a from point at the
+		/// origin with dir (1,0,0) and radius 2 gives the vertices (-2,-0.1,0) and (2,-0.1,0).
 		/// </summary>
 		private void AddLine(WayPoint from, WayPoint to)
 		{
 			Vector3 posW = from.GetPosW();
 			Vector3 posW2 = to.GetPosW();
-			Vector3 vector = from.dir * from.radius;
-			Vector3 vector2 = to.dir * to.radius;
+			Vector3 vector = from.dir * GetHalfWidth(from);
+			Vector3 vector2 = to.dir * GetHalfWidth(to);
 			// On the minimap both ends are set to the same height, so the strip lies flat.
 			if (forMiniMap)
 			{
@@ -287,6 +301,13 @@
 	[Tooltip("Спрятать меш в самой игре")]
 	public bool HideMeshInGame = true;
 
+	/// <summary>
+	/// Smallest half-width of the strip in the minimap mesh, in the same units as WayPoint.radius.
+	/// Zero or less leaves every point at its own radius. Read each time the mesh is built.
+	/// </summary>
+	[Tooltip("Минимальная половина ширины полосы на миникарте, 0 - брать радиус точки")]
+	public float miniMapMinRadius;
+
 	public bool isDrawDebugBlocks;
 
 	public int lap_count = 1;
